Copying one weekly schedule into another is all or nothing: the target always ends up with every day of the source. Someone who wants to carry over only the weekend, say, must first rebuild the other days by hand. Let a caller choose which days of the week to take, with the target keeping its remaining days and the written text covering both. If a chosen day is missing from either schedule, the copy should report failure. A failed copy of any kind should leave the target's days and text as they were. Copying the whole week must otherwise work as it does today.

Copy takes a source schedule, creates a fresh parser helper, gets an empty daily sequence from it and adds one backing day for every entry in the source's DailySchedules. The result replaces the target's own DailySchedules outright. There is no way to say that only some days matter, so the days the target already holds never survive a successful copy.

That is awkward because a weekly schedule is made of independent days. Suppose the target has seven days with office hours on weekdays, and the source has a different Saturday and Sunday. Under the present lines, Copy gives the target all seven days of the source, weekdays included. To change only the weekend, a caller has to assemble a third schedule from both sides and copy that one. That means knowing by heart that position 0 is Monday.

The position rule is where such hand-written code goes wrong. DailySchedules is Monday first, while the platform's DayOfWeek starts at Sunday with the value 0. Using the enum value as an index would put Sunday's times on Monday. I want callers to speak in DayOfWeek and this class to own the translation, since it is the class that states the order.

For the translation I prefer a small ordered array and Array.IndexOf over arithmetic on the enum value. Adding six and taking the remainder by seven gives the right answer for the seven real days, but it also turns a bogus value such as (DayOfWeek)9 into position 1, so a wrong argument would quietly overwrite Tuesday. With the array, Sunday gives 6, Monday gives 0, and the bogus value gives -1, which can be refused like any other missing day.

The new choice belongs in an overload of Copy that takes the days as a second argument. The existing one-argument form stays and passes null, meaning every day, so current calls keep compiling. I considered a params array on the single method, but then an empty selection computed at run time would look the same as no selection and would copy the whole week. With a separate overload, an empty collection takes nothing from the source and null is the only spelling of everything. Keeping the shared body in a method named Copy also matters for the log: the error entry takes its prefix from MethodBase.GetCurrentMethod, so it still begins with [Copy].

The whole-week path must not go through the merge. Today the target ends up with exactly as many days as the source, whether that is seven or fewer, and a source with no days gives a target with no days. If I expressed the whole week as a selection of seven days, a short source would start to fail. So when the days are null, the source's DailySchedules are used directly as templates, as they are now.

For a selection, I start from a copy of the target's own array and replace the chosen positions with the source's days. With the example above and Saturday and Sunday chosen, positions 5 and 6 come from the source and positions 0 to 4 stay the target's. All seven are then written into the new sequence, so GetString covers the complete week and not just the two days that changed. Naming a day twice does no harm, because the same position simply receives the same day again.

A chosen day can be absent on either side. A schedule made with the parameterless constructor has an empty array, and the constructor that takes a hosting object does not fill DailySchedules in its own body, so the array is probably null until something populates it. Padding the target with empty days would be tempting, but then a weekend copy into a schedule that was never read would produce a week whose weekdays are blank, and sending that to a device would probably wipe them. I would rather refuse. The merge throws an ArgumentException that says which side lacks which day, and the catch already in Copy turns it into a log entry and a false result.

Keeping days raises a question of order that the full copy never had. The present lines replace _BackingHelper first and read the template days afterwards. When the templates are the target's own days, their time values may still read from the old backing objects, depending on how BACnetTimeValue is built, which I would have to check. Building the new helper and sequence in locals and assigning the fields only once the days exist avoids depending on that answer.

The same ordering closes a gap in the failure case. Today, if the source's DailySchedules is null, the fields already point at a new empty sequence when Select throws. Copy returns false and DailySchedules is unchanged, yet GetString no longer describes those days. With the fields assigned last, both the days and the text stay as they were. On a schedule that was never populated, GetString therefore still returns an empty string after a failed copy, and its comment has to say that a copy must succeed first.

Nothing in the serialized form moves. The new array is static and private, and only the DailySchedules value is affected by a copy, in the same type as before. Code that reads weekly schedules, such as ReadWeeklySchedule, has no reason to change.

Tests should pin the day mapping at both ends, with Monday landing at position 0 and Sunday at position 6. They should cover a weekend selection that keeps five days and takes two, and an empty selection that keeps all of them. They should also cover a whole-week copy from a source with fewer than seven days, which must still give the source's count. For failure, a source that lacks the chosen day, a target that lacks it, and a null source should each return false, with DailySchedules and GetString the same before and after.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The weekly schedule of a schedule object: the time values of each day, Monday first. Only
     /// the days are serialized; the backing sequence and parser helper are rebuilt by Populate or
-    /// Copy.
+    /// Copy, which takes the whole week of another schedule or only chosen days of it.
     /// </summary>
     [Serializable]
     public class BACnetWeeklySchedule : SimpleBACnetProperty
@@ -26,6 +26,20 @@
         [JsonIgnore]
         private CBACnetAny _BackingHelper = new CBACnetAny();
 
+        /// <summary>
+        /// The day of the week at each position of DailySchedules.
+        /// </summary>
+        private static readonly DayOfWeek[] _DayOrder =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         private BACnetDailySchedule[] _DailySchedules;
 
         public BACnetWeeklySchedule() : base(SimpleBACnetObject.DummyObject, BACnetPropertyIdentifier.PROP_WEEKLY_SCHEDULE)
@@ -59,6 +73,34 @@
         {
             get { return _DailySchedules; }
             set { _DailySchedules = value; }
+        }
+
+        private bool HoldsDay(int position)
+        {
+            return position >= 0 && DailySchedules != null && position < DailySchedules.Length;
+        }
+
+        /// <summary>
+        /// The days this schedule holds, with the given ones taken from the source instead. Throws
+        /// when one of the given days is missing on either side.
+        /// </summary>
+        private BACnetDailySchedule[] MergeDays(BACnetWeeklySchedule source, IEnumerable<DayOfWeek> days)
+        {
+            BACnetDailySchedule[] merged = DailySchedules != null ? DailySchedules.ToArray() : new BACnetDailySchedule[0];
+            foreach (DayOfWeek day in days)
+            {
+                int position = Array.IndexOf(_DayOrder, day);
+                if (!source.HoldsDay(position))
+                {
+                    throw new ArgumentException(string.Format("The source schedule holds no {0}.", day));
+                }
+                if (!HoldsDay(position))
+                {
+                    throw new ArgumentException(string.Format("The target schedule holds no {0}.", day));
+                }
+                merged[position] = source.DailySchedules[position];
+            }
+            return merged;
         }
 
         /// <summary>
@@ -91,16 +133,32 @@
         }
 
         /// <summary>
-        /// Takes the days of the source into a new backing sequence, which GetString then writes.
+        /// Takes all days of the source into a new backing sequence, which GetString then writes.
+        /// False, with this schedule left as it was, when that fails.
         /// </summary>
         public bool Copy(BACnetWeeklySchedule source)
+        {
+            return Copy(source, null);
+        }
+
+        /// <summary>
+        /// Takes only the given days of the source and keeps the other days of this schedule; null
+        /// takes every day. The resulting week goes into a new backing sequence, which GetString
+        /// then writes. False, with this schedule left as it was, when that fails or when one of
+        /// the given days is missing on either side.
+        /// </summary>
+        public bool Copy(BACnetWeeklySchedule source, IEnumerable<DayOfWeek> days)
         {
             bool success = false;
             try
             {
-                _BackingHelper = new CBACnetAny();
-                _BackingWeeklySchedule = _BackingHelper.GetSequenceOfDailySchedule();
-                DailySchedules = source.DailySchedules.Select(day => new BACnetDailySchedule(_BackingWeeklySchedule.Add(), day)).ToArray();
+                BACnetDailySchedule[] templates = days != null ? MergeDays(source, days) : source.DailySchedules;
+                CBACnetAny helper = new CBACnetAny();
+                CSequenceOfBACnetDailySchedule sequence = helper.GetSequenceOfDailySchedule();
+                DailySchedules = templates.Select(day => new BACnetDailySchedule(sequence.Add(), day)).ToArray();
+                // Replaced last: kept days may read from the old backing, and a failure must not lose it.
+                _BackingHelper = helper;
+                _BackingWeeklySchedule = sequence;
                 success = true;
             }
             catch (Exception ex)
@@ -112,7 +170,8 @@
         }
 
         /// <summary>
-        /// The backing sequence in the parser's text form; empty before Populate or Copy.
+        /// The backing sequence in the parser's text form; empty until Populate has parsed a value
+        /// or a Copy has succeeded.
         /// </summary>
         public string GetString()
         {
